The report page keeps its list of reasons in two separate places. The constructor translates three keys to build the picker labels. The send action then translates the same three keys again and uses a hand-written if/else chain to turn the chosen label back into the server's petition id (1, 2 or 4). Adding, removing or reordering a reason means editing both places in step, and a mismatch would quietly send a wrong id or 0.

Each reason's key and id should be declared once. The labels, their order and the id sent to InsertReport should all follow from that single declaration. Existing behaviour must stay the same.

Today the view model builds `Petitions` in its constructor from three literal translation keys: "Dialog_Text_Item1", "Dialog_Text_Item2" and "Dialog_Text_Item4". `SendReportAction` first checks that `SelectedPetition` is one of those labels. It then translates the same three keys a second time and compares the selection against each one in an if/else chain, assigning 1, 2 or 4. The ids follow the numbers in the keys, not the positions in the list, which is why the comment there warns about it.

The weakness is that the key/id relationship is stated twice, in two different shapes. The constructor knows the keys and their display order. The send action knows the keys and their ids. If one reason were dropped from the list but left in the chain, or added to the list but not the chain, the code would still compile and the page would still send something. A new label would fall through every branch and leave `petition` at 0, with nothing to show the mistake.

I want one table holding each reason as a translation key paired with its server id, in display order. A static array of `KeyValuePair<string, int>` is enough. `System.Collections.Generic` is already imported, and the pairs are fixed data that does not depend on an instance. The constructor walks that table and adds each translated key to `Petitions`. The send action asks a small lookup method for the id of the selected label, and that method walks the same table.

One alternative is to build a dictionary from translated label to id in the constructor and look the selection up there. I prefer translating again at send time, for two reasons. First, it keeps the current semantics exactly: the comparison happens against whatever the translator returns when the user presses send, as it does now. Second, a dictionary keyed by label would throw if two keys ever translated to the same text, while the current chain simply takes the first match. Walking the table in order and returning the first match keeps that first-wins behaviour.

Another option the code suggests is to use the index of the selection in `Petitions` and map positions to ids. I reject it for the reason the existing comment gives. `Petitions` is a public settable list, so a caller may replace it, and positions say nothing about ids. Matching by text against the table's keys does not depend on what the list currently holds.

While I am restructuring the send action, I also move the construction of the `Report` payload into its own `BuildReport` method that takes the resolved petition id. The action then reads as a sequence: validate, resolve the id, build the report, post it, handle the answer.

`BuildReport` keeps the same initializer order. `AppService.DBName`, `Description`, the petition, `RadioTv.Id`, then the awaited `NotificationService.GetPlayerId()`. So `RadioTv.Id` is still read before the player id is fetched. A missing `RadioTv` still fails at the same point and propagates out of the async void action as before. The method returns a `Task<Report>`, so `System.Threading.Tasks` has to be imported.

Edge cases stay as they are. If `SelectedPetition` is null or not in `Petitions`, the existing `IndexOf` guard still shows "Dialog_Text_Message7" and returns before any lookup. If a caller replaced `Petitions` with its own list and picked a label not in the table, the old chain left `petition` at 0, and the new lookup also returns 0. I deliberately do not turn that case into an error, because the task asks for unchanged behaviour. The failure and refusal branches, the back navigation and the final thanks message are untouched.

Two examples. Say the translator returns "Other" for "Dialog_Text_Item4" and the user picks "Other". Under the present lines the first two comparisons fail, the third matches, and `PetitionId` is 4. Under the new lines the lookup skips the first two pairs, matches the third and returns 4. Now say the selection is null. Today `Petitions.IndexOf(null)` is -1, so Message7 is shown and nothing is sent. That guard is unchanged, so the same message appears and no request goes out.

Both comments that describe the old structure have to be corrected. The constructor's note about `SendReportAction` comparing labels now points at the lookup method and the shared table. The note about keys being translated again and compared by text moves into the table's own comment. The file header gains a mention that the id comes from a single table of keys and ids. Public members stay as they were: `Petitions`, `SelectedPetition`, `RadioTv`, `Description` and both commands keep their names and types. The player view model constructs this class, and the tests set `RadioTv` with Id 999 and execute `SendReportCommand`; all of that still compiles and behaves identically.

A test should pin three things. First, `Petitions` holds the three translated labels in the order Item1, Item2, Item4. Second, selecting each label produces a report with `PetitionId` 1, 2 and 4 respectively. Third, a null or foreign selection still triggers the Message7 dialog without posting. The test setting `RadioTv` to Id 999 remains a good place to check that `RadioTvId` in the posted payload is 999.

@@ -1,8 +1,8 @@
 /*
  * Lets the user report a problem with a station: the user picks one of three translated reasons,
- * and the choice is mapped back to a numeric petition id and sent with the station id, database
- * name and player id to the server's InsertReport endpoint. RadioTv must be set before the send
- * command runs, since its Id is read.
+ * and the choice is mapped back to a numeric petition id through a single table of translation
+ * keys and ids, then sent with the station id, database name and player id to the server's
+ * InsertReport endpoint. RadioTv must be set before the send command runs, since its Id is read.
  */
 namespace RadioTvModel.ViewModels
 { 
@@ -10,21 +10,31 @@
     using Services;
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using Xamarin.Forms;
 
     public class ReportPageViewModel : BaseViewModel
     {
+        // Each reason is one translation key and the petition id the server expects for it.
+        // The ids follow the keys' numbering (1, 2, 4), not the position in the picker, and the
+        // order here is the order the labels are shown in.
+        private static readonly KeyValuePair<string, int>[] PetitionKeys =
+        {
+            new KeyValuePair<string, int>("Dialog_Text_Item1", 1),
+            new KeyValuePair<string, int>("Dialog_Text_Item2", 2),
+            new KeyValuePair<string, int>("Dialog_Text_Item4", 4)
+        };
+
         public ReportPageViewModel()
         {
-            // The translated labels are also the lookup keys that SendReportAction compares
-            // against.
-            Petitions = new List<string>
+            // The translated labels are also the lookup keys that GetPetitionId compares
+            // against, so both are built from PetitionKeys.
+            Petitions = new List<string>();
+            foreach (var pair in PetitionKeys)
             {
-                TranslateService.Translator("Dialog_Text_Item1"),
-                TranslateService.Translator("Dialog_Text_Item2"),
-                TranslateService.Translator("Dialog_Text_Item4")
-            };
+                Petitions.Add(TranslateService.Translator(pair.Key));
+            }
         }
 
         #region Properties
@@ -49,29 +59,10 @@
                 return;
             }
 
-            // The same keys are translated again and compared by text, so the ids are 1, 2 and 4
-            // as the labels' keys number them, not their list positions.
-            int petition = 0;
-            if (SelectedPetition == TranslateService.Translator("Dialog_Text_Item1"))
-            {
-                petition = 1;
-            }
-            else if (SelectedPetition == TranslateService.Translator("Dialog_Text_Item2"))
-            {
-                petition = 2;
-            }
-            else if (SelectedPetition == TranslateService.Translator("Dialog_Text_Item4"))
-            {
-                petition = 4;
-            }
+            // The label is matched back to its id through the same table the list was built from.
+            int petition = GetPetitionId(SelectedPetition);
 
-            var report = new Report() {
-                DBRadioTv = AppService.DBName,
-                Description = Description,
-                PetitionId = petition,
-                RadioTvId = RadioTv.Id,
-                PlayerId = await NotificationService.GetPlayerId()
-            };
+            var report = await BuildReport(petition);
 
             //Send report to server
             var response = await ApiService.GeneralPost<StatusReport>(report, "InsertReport");
@@ -93,6 +84,32 @@
             await NavigationService.BackPage(true, true);
             await DialogService.ShowMessage(TranslateService.Translator(Translate.Information), TranslateService.Translator("Dialog_Text_Message6") + " 😊");
         }
+
+        private int GetPetitionId(string label)
+        {
+            // Keys are tried in table order, so the first matching translation wins; a label
+            // outside the table gives 0.
+            foreach (var pair in PetitionKeys)
+            {
+                if (label == TranslateService.Translator(pair.Key))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return 0;
+        }
+
+        private async Task<Report> BuildReport(int petition)
+        {
+            return new Report() {
+                DBRadioTv = AppService.DBName,
+                Description = Description,
+                PetitionId = petition,
+                RadioTvId = RadioTv.Id,
+                PlayerId = await NotificationService.GetPlayerId()
+            };
+        }
         #endregion
     }
 }
